The yearly old-age pension series reports twelve months of pension for the year in which the pension starts, even when payments only begin in, say, July. Anyone comparing income year by year sees too much pension in that first year. Callers should be able to ask, when they create the calculator, for the start year to count only the months from the start of the pension to December. This should hold for computed and for known pension amounts. Later years stay full annual amounts, and callers who do not ask for it must get today's figures.

The series is built one entry per calendar year. When the mode is BERECHNUNG, each entry is points times projected pension value times access factor times 12, and the start year is treated like any other. In the other modes the first entry is simply the annual amount, labelled with the start year. Neither path looks at the month in which the pension begins, so the first entry is right only for a January start.

The information needed to do better is already derived and then thrown away. The GRV 45 step adds the entry age to the birth date, moves the result one month later when the birthday is not on the 1st, and returns only the year. The month of that date is exactly what the first entry lacks. So I want to keep the date rule as it is and make the whole date available, not only its year.

GRV 44 contains the same date rule for the regular age limit, written out a second time. Adding a third copy to count months would be asking for the copies to drift apart. I therefore move the rule into one helper that takes an age and returns the date, and let GRV 44, GRV 45 and the month count all use it. Both year methods still return the year of the same date, so their results do not move.

The behaviour has to be opt-in. The first entry can reasonably be read as the annual pension at the start of retirement, and a consumer may well use it that way. GRVService and the tests create the calculator from an input and an output and then run calculate, and they should keep getting the full amount. A constructor overload with a third argument does that: the existing two-argument constructor stays and passes false.

I considered reading the choice from IInputGRV, since that is where all other settings come from. That would force a new member on every implementation of the interface, probably including the input used in the tests, for something that only shapes how one series is presented. A constructor argument keeps the choice inside this class and leaves the interface alone. If it later has to become a stored user setting, the caller can pass that value through.

For the month count I step forward from the start date one month at a time until the year changes. Subtracting a month number from 13 would be shorter, but this code only uses getYear, getDay, addYears, addMonths and compareDate on DateTimeJN, and I prefer to stay with those. The loop reassigns the date on every step, as the existing rule does, and runs at most twelve times, so its cost is negligible.

Take a birth date of 15 June 1960 and an entry age of 67. The date becomes 15 June 2027 and then moves to July, so the start year is 2027 and six months remain, July to December. Suppose the points are 40, the projected value for 2027 is 35 and the access factor is 1. The present line gives 40 × 35 × 12 = 16800 for 2027. With the option on, the entry is 16800 × 6 / 12 = 8400, and the 2028 entry is computed from twelve months as before.

The known-amount path needs more care, because the local holding the amount is also the starting point for later years. The comment there says the loop applies the yearly increase before each further year. If I overwrote that local with the reduced amount, every following year would be too low as well. So only the value handed to the first BetragDatum is reduced, and the local keeps the full annual amount.

With a known pension of 20000, an increase of 2% and the same July start, the first entry today is 20000. With the option on it becomes 10000, while the next year still starts from 20000 and comes to 20400. A test that checks only the first entry would miss a mistake here, so the second entry has to be checked too.

Two starting situations deserve attention at the edges. Someone born on 1 January gets a start date in January and therefore twelve months. Someone born on 15 December 1960 with entry at 67 reaches that age in December 2027 and is moved to January 2028, so the start year is 2028 and again has twelve months. In both cases the option changes nothing, which is correct. A start in December, for instance after a birthday in mid-November, leaves a single month.

There is a small numerical trap with decimal. Multiplying by 12 and then dividing by 12 is not guaranteed to return the same value when an amount already uses all available digits, as a projected pension value that goes through a power calculation may do. The helper therefore returns the annual amount untouched when the count is twelve. That keeps the default path exact instead of nearly exact.

The length of the series is not affected. In BERECHNUNG it still stops before the death year, and it is still empty if the start year is not before that year. I also leave the death year out of scope: it has no entry in the series today, unless the pension starts in that year outside BERECHNUNG, and a partial amount there would be a separate decision about what the series covers. The option only changes the size of the start-year entry.

The single annual figures should not be scaled either. The regular pension and the reconciled amounts describe a pension per year, and the deltas between them only make sense on that basis. The reduction is therefore applied as late as possible, while the series is being filled, and the month count is passed only to that method. The start year handed to the output also stays as it is, because it comes from the same date as before.

A test should run the same input with the two-argument constructor and with the third argument set to false and expect identical series. With the option on, it should pin down a mid-year start in BERECHNUNG and in ZAHLAUF_BEKANNT, comparing the first entry with the expected share and the second with the unreduced figure. Birth dates of 1 July and 15 June with the same entry age should both give six months, which covers both sides of the rule about the 1st. A mid-December birthday should confirm the move into the following year with a full amount.

@@ -7,6 +7,8 @@
  * passed as an argument to later steps, and selected values are written to the output along the
  * way. The mode from getVorgabeGesetzlicheRente decides whether an amount is computed
  * (BERECHNUNG), taken from known input (ZAHLAUF_BEKANNT), or a mix of the two (ERGEBNIS).
+ * On request, the start-year entry of the yearly old-age pension series is reduced to the months
+ * in which the pension is actually paid. All other amounts are always full annual amounts.
  */
 using System;
 using ZaldeNor.GRV.Input;
@@ -36,15 +38,30 @@
         /// </summary>
         private readonly IKernparameterSV kernparameterSV;
         private readonly IOutputGRV output;
+        /// <summary>
+        /// If true, the start-year entry of the old-age pension series covers only the months from
+        /// the start of the pension to December. If false, it is a full annual amount.
+        /// </summary>
+        private readonly bool rentenbeginnjahrAnteilig;
+
+        /// <summary>
+        /// Every entry of the old-age pension series, including the one for the start year, is a
+        /// full annual amount.
+        /// </summary>
+        public CalculatorGRV(IInputGRV inputGrv, IOutputGRV outputGrv)
+            : this(inputGrv, outputGrv, false)
+        {
+        }
 
         /// <summary>
         /// The input must be stored first, because both parameter lookups read the calculation date
         /// through the field.
         /// </summary>
-        public CalculatorGRV(IInputGRV inputGrv, IOutputGRV outputGrv)
+        public CalculatorGRV(IInputGRV inputGrv, IOutputGRV outputGrv, bool rentenbeginnjahrAnteilig)
         {
             this.input = inputGrv;
             this.output = outputGrv;
+            this.rentenbeginnjahrAnteilig = rentenbeginnjahrAnteilig;
             this.kernparameterGRV = KernparameterGRV.getKernparameterGRV(input.getBerechnungsdatum());
             this.kernparameterSV = KernparameterSV.getKernparameter(input.getBerechnungsdatum().getYear());
         }
@@ -153,7 +170,10 @@
                 // The factor is 1 + adjustment, e.g. 0.892 for an adjustment of -0.108. It is used
                 // only in the BERECHNUNG branch of the yearly series.
                 decimal zugangsfaktorAltersrente = berechneZugangsfaktorAltersrente(anpassungZugangsfaktor);
-                IListJN<BetragDatum> gesetzlicheAltersrente = berechneGesetzlicheAltersrente(rentenbeginnjahrGesetzlicheAltersrente, entgeltpunkteGesamteJahre, aktuellerRentenwert, zugangsfaktorAltersrente, renteNachVerrechnungRentenabschlagZurRegelaltersgrenze);
+                // Only the series takes the paid months of the start year into account. The amounts
+                // above stay annual figures.
+                int rentenmonateRentenbeginnjahr = berechneRentenmonateRentenbeginnjahr(alterRenteneintrittGRV);
+                IListJN<BetragDatum> gesetzlicheAltersrente = berechneGesetzlicheAltersrente(rentenbeginnjahrGesetzlicheAltersrente, rentenmonateRentenbeginnjahr, entgeltpunkteGesamteJahre, aktuellerRentenwert, zugangsfaktorAltersrente, renteNachVerrechnungRentenabschlagZurRegelaltersgrenze);
                 output.setGesetzlicheAltersrente(gesetzlicheAltersrente);
 
                 // GRV 50
@@ -405,12 +425,7 @@
             // The start year is the birth date plus the age limit, moved one month later when the
             // birthday is not on the 1st. Example: born 15 Dec 1960 with limit 67 gives 15 Dec
             // 2027, then Jan 2028, so 2028.
-            DateTimeJN rentenbeginnDatum = input.getGeburtsdatum().addYears(input.getRegelaltersgrenze());
-            if (input.getGeburtsdatum().getDay() > 1)
-            {
-                rentenbeginnDatum = rentenbeginnDatum.addMonths(1);
-            }
-            return rentenbeginnDatum.getYear();
+            return berechneRentenbeginnDatum(input.getRegelaltersgrenze()).getYear();
         }
 
         private decimal berechneBerechneteGesetzlicheRegelaltersrente(decimal entgeltpunkteGesamteJahreRegelaltersgrenze, int rentenbeginnjahrGesetzlicheRegelaltersrente, decimal aktuellerRentenwert)
@@ -424,12 +439,44 @@
         private int berechneRentenbeginnjahrGesetzlicheAltersrente(int alterRenteneintrittGRV)
         {
             // Same date rule as GRV 44, but based on the actual entry age.
-            DateTimeJN rentenbeginnDatum = input.getGeburtsdatum().addYears(alterRenteneintrittGRV);
+            return berechneRentenbeginnDatum(alterRenteneintrittGRV).getYear();
+        }
+
+        /// <summary>
+        /// The birth date plus the given age, moved one month later when the birthday is not on the
+        /// 1st. Only year and month are meaningful, because the day is still taken from the birth
+        /// date.
+        /// </summary>
+        private DateTimeJN berechneRentenbeginnDatum(int alterRenteneintritt)
+        {
+            DateTimeJN rentenbeginnDatum = input.getGeburtsdatum().addYears(alterRenteneintritt);
             if (input.getGeburtsdatum().getDay() > 1)
             {
                 rentenbeginnDatum = rentenbeginnDatum.addMonths(1);
             }
-            return rentenbeginnDatum.getYear();
+            return rentenbeginnDatum;
+        }
+
+        /// <summary>
+        /// Number of months counted for the start year, from the start month to December. Example:
+        /// born 15 Jun 1960 with entry at 67 starts in Jul 2027, so 6 months. It is always 12 when
+        /// the reduced start year was not requested.
+        /// </summary>
+        private int berechneRentenmonateRentenbeginnjahr(int alterRenteneintrittGRV)
+        {
+            if (!rentenbeginnjahrAnteilig)
+            {
+                return 12;
+            }
+            DateTimeJN monat = berechneRentenbeginnDatum(alterRenteneintrittGRV);
+            int rentenbeginnjahr = monat.getYear();
+            int rentenmonate = 0;
+            while (monat.getYear() == rentenbeginnjahr)
+            {
+                rentenmonate++;
+                monat = monat.addMonths(1);
+            }
+            return rentenmonate;
         }
 
         // GRV 46
@@ -454,7 +501,21 @@
         }
 
 
-        private IListJN<BetragDatum> berechneGesetzlicheAltersrente(int rentenbeginnjahrGesetzlicheAltersrente, decimal entgeltpunkteGesamteJahre, decimal aktuellerRentenwert, decimal zugangsfaktorAltersrente, decimal renteNachVerrechnungRentenabschlagZurRegelaltersgrenze)
+        /// <summary>
+        /// Share of an annual amount that falls into the start year, e.g. 20000 with 6 months gives
+        /// 10000. Twelve months return the amount itself, so that multiplying and dividing cannot
+        /// introduce a rounding difference.
+        /// </summary>
+        private decimal berechneBetragRentenbeginnjahr(decimal jahresbetrag, int rentenmonateRentenbeginnjahr)
+        {
+            if (rentenmonateRentenbeginnjahr == 12)
+            {
+                return jahresbetrag;
+            }
+            return jahresbetrag * rentenmonateRentenbeginnjahr / 12;
+        }
+
+        private IListJN<BetragDatum> berechneGesetzlicheAltersrente(int rentenbeginnjahrGesetzlicheAltersrente, int rentenmonateRentenbeginnjahr, decimal entgeltpunkteGesamteJahre, decimal aktuellerRentenwert, decimal zugangsfaktorAltersrente, decimal renteNachVerrechnungRentenabschlagZurRegelaltersgrenze)
         {
             IListJN<BetragDatum> gesetzlicheAltersrente = new ListJN<BetragDatum>();
             int jahr = rentenbeginnjahrGesetzlicheAltersrente;
@@ -465,7 +526,12 @@
             {
                 while (jahr < input.getTodesDatum().getYear())
                 {
-                    gesetzlicheAltersrente.add(new BetragDatum(entgeltpunkteGesamteJahre * berechneRentenwert(jahr, aktuellerRentenwert) * zugangsfaktorAltersrente * 12, jahr));
+                    decimal jahresbetrag = entgeltpunkteGesamteJahre * berechneRentenwert(jahr, aktuellerRentenwert) * zugangsfaktorAltersrente * 12;
+                    if (jahr == rentenbeginnjahrGesetzlicheAltersrente)
+                    {
+                        jahresbetrag = berechneBetragRentenbeginnjahr(jahresbetrag, rentenmonateRentenbeginnjahr);
+                    }
+                    gesetzlicheAltersrente.add(new BetragDatum(jahresbetrag, jahr));
                     jahr++;
                 }
             }
@@ -484,10 +550,11 @@
                 {
                     teilweiseErwerbsminderungsrente = input.getBekannteGesetzlicheAltersrente();
                 }
-                // The first entry is the unincreased amount for the start year. The loop then
-                // applies the yearly increase before each further year, up to the year before the
-                // death year.
-                gesetzlicheAltersrente.add(new BetragDatum(teilweiseErwerbsminderungsrente, jahr));
+                // The first entry is the unincreased amount for the start year, reduced to the paid
+                // months if requested. The loop then applies the yearly increase before each
+                // further year, up to the year before the death year. It starts from the full
+                // annual amount, so a reduced start year does not lower the later years.
+                gesetzlicheAltersrente.add(new BetragDatum(berechneBetragRentenbeginnjahr(teilweiseErwerbsminderungsrente, rentenmonateRentenbeginnjahr), jahr));
                 // die Altersrente wird jaehrlich um die voraussichtliche GRV-Rentenerhoehung erhoeht:
                 while (++jahr < input.getTodesDatum().getYear())
                 {
